The grid always treats its edges as walls. A board whose left side should meet its right, or whose top should meet its bottom, cannot be expressed: neighbour queries near an edge come back short, and the lenient read gives the default value just past it. Let a grid be told, separately for each axis, that its opposite edges join, and have those two queries respect it. Neighbours should carry real in-grid positions and never repeat a cell, even on very narrow grids. Copies and transposed copies must keep the setting. Grids that don't ask for it behave as today.

Two members here look past a given cell and have to decide what lies there: AllNeighbours and GetOrDefault. Both treat the array's edge as the end of the world. AllNeighbours adds offsets from -1 to 1 on each axis and keeps only what passes InBounds, and GetOrDefault returns default as soon as IsValid fails. Neither has any notion that the far side could be adjacent.

A caller who wants a board that joins up at the sides therefore has to do the index arithmetic itself before every read. For AllNeighbours that doesn't even work: the offsets are applied inside the method, so there is no place to step in, and the caller would have to write its own 3x3 scan. The knowledge of whether edges join belongs to the grid, since it is a property of the board and not of a single query.

So I want two public bools next to width, height and grid: wrapX and wrapY. Keeping the axes separate costs nothing and covers a cylinder as well as a torus. They default to false. I considered an optional argument on AllNeighbours instead, but then every call site would have to agree on the answer, GetOrDefault would need the same argument, and a copied board would have no memory of how it was meant to be read.

The tempting shortcut is to teach IsValid and InBounds themselves to accept wrapped positions, which would make both queries pass their checks at once. That is wrong. IsValid promises a valid spot in the grid, and code that gets true from it may index the array directly; answering true for x = -1 would turn a safe check into an exception. The chess code also uses IsValid to decide whether a coordinate is off the board. IsValid and InBounds therefore keep their plain index meaning, and the comment on the new fields says so.

The shared step becomes WrapIntoGrid, which takes x and y by ref, carries each one over its edge if that axis wraps, and returns IsValid for the result. With both flags off it touches nothing and is exactly the IsValid test, so GetOrDefault answers as it does now. I make it public because a game that moves a piece or a cursor across an edge needs the same translation and should not rewrite it.

The arithmetic has two traps. In C#, % keeps the sign of the left operand, so -1 % 5 is -1 and not 4; a negative remainder has to be moved up by one size. And a grid with a zero-length axis would make % throw, where GetOrDefault at present simply returns default. WrapIndex hands the index back unchanged in that case, and IsValid then rejects it, so an empty grid stays harmless.

Take a grid of width 5 and height 4 with every cell filled. GetOrDefault(-1, 2) gives default today. With wrapX on, x becomes 4 and the call returns the cell at (4, 2). GetOrDefault(-1, 4) with only wrapX on still gives default, because y is 4, that axis does not wrap, and 4 is not below the height.

On the same grid AllNeighbours(0, 1) now yields six cells, from columns 0 and 1 and rows 0 to 2; the three positions at x = -1 are dropped. With wrapX on it yields nine, the extra three coming from column 4. Each CellInf carries the wrapped index, so x reads 4 and not -1. That matters because Minesweeper passes the x and y of a CellInf straight on to its reveal step, and an index outside the array would be useless there.

Narrow grids are the subtle case. With width 2 and wrapping on, offsets -1 and 1 land on the same column, so a naive scan would return that column twice, and anything counting neighbours would count too high. With width 1 all three offsets meet in a single column. I could collect visited positions in a set, but the duplicates follow from the size alone, so it is simpler to shorten the offset range: -1 to 0 for a size of 2, just 0 for a size of 1, and the full -1 to 1 from 3 upwards or whenever the axis does not wrap. A run of consecutive offsets no longer than the axis cannot hit the same index twice.

The null check in AllNeighbours has to survive. It comes from InBounds today; once WrapIntoGrid has confirmed the range, only the comparison of the cell with null is left, so I test that directly and do not check the range a second time. For grids without wrapping the offsets, their order and the filter are all the same as before, so existing loops over neighbours see the same cells in the same sequence.

Copies need care, because a new field is silently lost when a grid is built through the constructor. Clone has to pass both flags on; the checkers engine clones its board, and a copy that behaved differently at the edges would be a nasty surprise. CloneWithFlippedXY puts (x, y) at (y, x), so its flags must change places too: a grid that wraps left to right becomes one that wraps top to bottom.

Tests should pin down the six and nine cells above, the wrapped coordinates in the results, and a 2x2 grid with both flags on giving exactly four distinct cells from any position. They should also cover a step further than one whole width, such as x = -6 on width 5 landing on 4, a null cell across the edge being skipped, and the flags after Clone and after CloneWithFlippedXY with only one of them set. A last case should confirm that IsValid(-1, 0) stays false with wrapX on.

@@ -3,6 +3,8 @@
  * range-checked accessors, in-place mirror flips, transposed and shallow copies, and neighbour and
  * bounding-box queries. Get and Set index the array directly and throw when out of range, while
  * GetOrDefault, IsValid and InBounds test the range first, and InBounds also rejects null cells.
+ * With wrapX or wrapY set, GetOrDefault and AllNeighbours carry positions over the matching edges
+ * before testing them.
  * Enumerating the grid yields CellInf records starting from the highest row, and GetBounds
  * consumes them through AllCells.
  */
@@ -18,17 +20,27 @@
         public T[,] grid;
 
         /// <summary>
+        /// When set, the first and last columns (wrapX) or the first and last rows (wrapY) count as
+        /// adjacent in GetOrDefault and AllNeighbours. Both are off by default. IsValid, InBounds
+        /// and direct access keep working on plain array indexes.
+        /// </summary>
+        public bool wrapX, wrapY;
+
+        /// <summary>
         /// Array.Clone is shallow, so reference-type cells are shared between the copy and this
         /// grid.
         /// </summary>
         public T[,] CloneGrid() => (T[,])grid.Clone();
-        public Grid2D<T> Clone() => new Grid2D<T>(width, height) { grid = CloneGrid() };
-
-        /// <summary>
-        /// Transposes: cell (x, y) lands at (y, x) in a grid whose width and height are swapped.
+        public Grid2D<T> Clone() => new Grid2D<T>(width, height) {
+            grid = CloneGrid(), wrapX = wrapX, wrapY = wrapY
+        };
+
+        /// <summary>
+        /// Transposes: cell (x, y) lands at (y, x) in a grid whose width and height are swapped,
+        /// and so are wrapX and wrapY.
         /// </summary>
         public Grid2D<T> CloneWithFlippedXY() {
-            var newGrid = new Grid2D<T>(height, width);
+            var newGrid = new Grid2D<T>(height, width) { wrapX = wrapY, wrapY = wrapX };
             for (int x = 0; x < width; x++) {
                 for (int y = 0; y < height; y++) {
                     newGrid.Set(y, x, Get(x, y));
@@ -79,8 +91,12 @@
 
         public T GetOrNew(Vector2Int pos) => GetOrNew(pos.x, pos.y);
 
+        /// <summary>
+        /// Reads (x, y) after carrying it over any edge that wraps; returns default when the
+        /// position is still outside the grid.
+        /// </summary>
         public T GetOrDefault(int x, int y) {
-            if (IsValid(x, y)) return Get(x, y);
+            if (WrapIntoGrid(ref x, ref y)) return Get(x, y);
             return default;
         }
 
@@ -97,6 +113,32 @@
         public bool IsValid(Vector2Int pos) => pos.x >= 0 && pos.y >= 0 && pos.x < width && pos.y < height;
 
         /// <summary>
+        /// Carries (x, y) over each edge that wraps, as often as needed: with width 5 and wrapX set,
+        /// x = -1 becomes 4 and x = 5 becomes 0. An axis that does not wrap is left alone.
+        /// Returns whether or not the result is a valid spot in this grid.
+        /// </summary>
+        public bool WrapIntoGrid(ref int x, ref int y) {
+            if (wrapX) x = WrapIndex(x, width);
+            if (wrapY) y = WrapIndex(y, height);
+            return IsValid(x, y);
+        }
+
+        private static int WrapIndex(int i, int size) {
+            // An empty axis has nothing to wrap onto, and % would divide by zero.
+            if (size <= 0) return i;
+            // % keeps the sign of i, so a negative remainder is moved up by one size.
+            var rest = i % size;
+            return rest < 0 ? rest + size : rest;
+        }
+
+        private static (int first, int last) NeighbourOffsets(bool wraps, int size) {
+            if (!wraps || size >= 3) return (-1, 1);
+            // On a wrapped axis of size 2, offsets -1 and 1 reach the same index; on size 1 all
+            // three do. The shorter range visits every index once.
+            return (size == 2 ? -1 : 0, 0);
+        }
+
+        /// <summary>
         /// returns whether or not grid[x, y] is non-null
         /// </summary>
         public bool InBounds(int x, int y) => x >= 0 && y >= 0 && x < width && y < height && grid[x,y] != null;
@@ -106,15 +148,20 @@
         public IEnumerable<CellInf> AllCells => this;
 
         /// <summary>
-        /// return all non-null neighbours of (x,y), including itself
+        /// return all non-null neighbours of (x,y), including itself; with wrapX or wrapY set,
+        /// cells across the matching edge are neighbours too, and no cell is returned twice
         /// </summary>
         public IEnumerable<CellInf> AllNeighbours(int x, int y) {
             // Scans the 3x3 block around (x, y), skipping out-of-range and null cells; coordinates
-            // are raw array indexes, unlike enumeration, which adds originX and originY.
-            for (int i = -1; i <= 1; i++)
-            for (int j = -1; j <= 1; j++) {
-                if (InBounds(x + i, y + j)) {
-                    yield return new CellInf(grid[x + i, y + j], x + i, y + j);
+            // are raw array indexes (already wrapped), unlike enumeration, which adds originX and
+            // originY.
+            var (firstI, lastI) = NeighbourOffsets(wrapX, width);
+            var (firstJ, lastJ) = NeighbourOffsets(wrapY, height);
+            for (int i = firstI; i <= lastI; i++)
+            for (int j = firstJ; j <= lastJ; j++) {
+                var (nx, ny) = (x + i, y + j);
+                if (WrapIntoGrid(ref nx, ref ny) && grid[nx, ny] != null) {
+                    yield return new CellInf(grid[nx, ny], nx, ny);
                 }
             }
         }
